The theory that checks screen switching without re-initialization picks its entry point with the bare numbers 0, 1 and 2. The cases read as "how: 0" and so on, so a failure does not say which way of switching broke. Any number other than 0 or 1 also silently runs the generic chain. Please make each case say in words which entry point it exercises, and make an unknown one fail loudly. The same three switches and all existing checks must stay. The displayed case names will change, and that is fine.

SwitchShowsOnlyTheMatchingChildWithoutInitializingIt takes an int called how, fed by InlineData with 0, 1 and 2. The number has no meaning by itself. To learn what a case does I have to go down into the body, read the if chain and match its order against the comment that lists the entry points: by enum name, by controller instance, and the generic chain. That comment is the only thing tying the digits to an intention, and nothing keeps the two in step.

This matters most when a case fails. xunit builds the case name from the argument, so the present cases are told apart only by how: 0, how: 1 and how: 2. The assertions after the switch are shared by all three, so the failing line does not help either: a wrong Shown(ui) looks the same whichever call caused it. The argument is the one piece of information that separates the cases, and today it is a digit.

The second weakness is the last branch. It is a plain else, so everything that is not 0 or 1 lands in the generic chain. Take how equal to 3, added by someone who means to cover a fourth way of switching but forgets the body. Under the present lines that case calls SetActiveController<PlayerCanvasUIController>() and then the craft tab call, exactly as 2 does, and should give the same outcome as 2 while covering nothing new. A test that quietly repeats its neighbour is worse than a missing one.

An enum nested in the test class solves both. I call it SwitchBy, with Name, Instance and GenericChain, so a call site reads as SwitchBy.Instance and the case is displayed with how: Instance. With SwitchBy.Name the body still runs ui.SetActiveController(Names.PlayerCanvasUIController), which is what 0 runs now; with SwitchBy.GenericChain it still runs the Assert.Same on craft, which is what 2 runs now. The enum has to be public, because the test method is public and C# rejects a public method whose parameter type is less accessible. That is worth a line in its summary, since someone may otherwise try to tighten it.

I consider two other shapes. Three separate facts would give the best names, but the setup and the four closing assertions would be copied three times or pushed into a helper, and the point of this test is that every entry point ends in the same state. Passing delegates through member data would remove the branching altogether, but a delegate makes a poor display name, and the generic case needs the craft instance created inside the test. An enum keeps a single body and stays legal as an attribute argument.

In the body I replace the if chain with a switch statement, one case per member. The default branch throws System.ArgumentOutOfRangeException with the parameter name and the value. With that, a member added to the enum and to InlineData but not to the switch fails at once and says which value has no branch, where the old else would absorb it. I write the System prefix in full so that no new using directive is needed.

The comments have to follow. The sentence listing the three entry points moves into the enum, where each member describes itself, and the remark that the chain must return the same craft instance goes beside the assertion that checks it. The overview at the top of the file mentions switching without re-initialization, so I add there that this part runs once per SwitchBy value.

Nothing about what is verified should move. The preparation that raises the badge, the single change event, and the check that only the player canvas is shown all stay around the switch as they are. There must still be exactly three cases, each making the same call as before, and only the generic one carries the extra Assert.Same. The visible difference is the case names, so anything that selects these cases by display name, if such a filter exists, has to use the new words.

@@ -6,7 +6,8 @@
  * pause screen and two plain controllers under a GameUIManager. Shown lists the names of the
  * active direct controllers, so tests assert which screens are visible. The tests record every
  * OnChangeActive name and follow navigation across scenes, tab switching, and switching without
- * re-initialization.
+ * re-initialization. The last of these runs once per SwitchBy value, one for each way a test asks
+ * GameUIManager to show a screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,20 @@
 
 public class UiScreenTests : GameTest
 {
+    /// <summary>
+    /// The way a test asks GameUIManager to show a screen. Public because it is a parameter of a
+    /// public test method.
+    /// </summary>
+    public enum SwitchBy
+    {
+        /// <summary>By the controller's enum name.</summary>
+        Name,
+        /// <summary>By the controller instance.</summary>
+        Instance,
+        /// <summary>By type, going on from the returned screen to its tab.</summary>
+        GenericChain
+    }
+
     readonly List<Names> _changes = new List<Names>();
 
     public UiScreenTests()
@@ -182,10 +197,10 @@
     // The switching rule: the matching child shown, the others hidden, OnChangeActive raised; the shown
     // child is not re-initialized (the craft tab keeps the workbench CraftManager set just before).
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void SwitchShowsOnlyTheMatchingChildWithoutInitializingIt(int how)
+    [InlineData(SwitchBy.Name)]
+    [InlineData(SwitchBy.Instance)]
+    [InlineData(SwitchBy.GenericChain)]
+    public void SwitchShowsOnlyTheMatchingChildWithoutInitializingIt(SwitchBy how)
     {
         var ui = GameScreens();
         var menu = ui.GetController<PlayerCanvasUIController>();
@@ -195,11 +210,22 @@
         menu.SetActive(craft.gameObject);
         craft.ButtonIndicator.Indicate("!");
 
-        // Three entry points: by enum name, by controller instance, and the generic chain, which
-        // must return the same craft instance.
-        if (how == 0) ui.SetActiveController(Names.PlayerCanvasUIController);
-        else if (how == 1) ui.SetActiveController(menu);
-        else Assert.Same(craft, ui.SetActiveController<PlayerCanvasUIController>().SetActiveController<CraftTabUIController>());
+        // Every entry point must lead to the same state, which the assertions below check.
+        switch (how)
+        {
+            case SwitchBy.Name:
+                ui.SetActiveController(Names.PlayerCanvasUIController);
+                break;
+            case SwitchBy.Instance:
+                ui.SetActiveController(menu);
+                break;
+            case SwitchBy.GenericChain:
+                // The chain must return the same craft instance that was prepared above.
+                Assert.Same(craft, ui.SetActiveController<PlayerCanvasUIController>().SetActiveController<CraftTabUIController>());
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(how), how, "This entry point has no case.");
+        }
 
         Assert.Equal(new[] { Names.PlayerCanvasUIController }, Shown(ui));
         // Exactly one change event is raised, for the player canvas.
